Text components that carry a normative reference look the same in the schema and the trace as those without one. Both labels should also show the reference, so that entries with equal wording can be told apart. Labels of texts without a reference must stay as they are.

Apart from the code line in the schema label, both labels of a text component come from Params[0] alone. SchemaText gives the code line, a colon and the expression, cut to 25 characters plus "..." when it is longer. TraceDescription wraps the full expression in TEXT( and ). Neither looks at NormReference, although the loader builds some of these components with a reference string and others without. Two texts with the same wording but different references therefore give identical trace entries, and in the schema only the code line separates them.

I want one small private property that yields the reference in square brackets with a leading space, or nothing when there is no reference or its text is empty. Both labels append it, so the form is decided in one place. I put it after the shortened expression and not inside the text being cut: with a long expression the 25-character limit would otherwise swallow exactly the part that distinguishes the entries. The reference itself stays uncut. That can make a schema line longer, but references are probably short, and half a clause number would be misleading. In the trace it goes after the closing parenthesis, so it does not read as part of the expression.

Take code line 12, an expression that prints as Bending resistance and the reference 6.2.5. Today the schema label is "12: Bending resistance" and the trace label "TEXT(Bending resistance)". They become "12: Bending resistance [6.2.5]" and "TEXT(Bending resistance) [6.2.5]". With Shear resistance of the cross section and 6.2.6, the schema label goes from "12: Shear resistance of the c..." to "12: Shear resistance of the c... [6.2.6]".

Without a reference the appended string is empty, so both labels keep their present value. A test should pin that down, along with an empty reference, a short expression, and one over 25 characters where the reference survives the cut. The comment on Params calls Params[0] the label, so it has to mention the reference too. It still has to be checked that nothing elsewhere compares these labels as exact strings; they are probably only displayed.

@@ -14,23 +14,37 @@
   public class TText : VisualComponent
   {
     /// <summary>
-    /// One expression per language; Params[0] serves as the schema and trace label.
+    /// One expression per language; Params[0] serves as the schema and trace label, followed by the
+    /// normative reference when there is one.
     /// </summary>
     public ExpressionList Params;
+
+    /// <summary>
+    /// The normative reference as appended to the labels, e.g. " [6.2.5]"; empty without a reference.
+    /// </summary>
+    private string ReferenceLabel
+    {
+      get
+      {
+        if ((NormReference == null) || string.IsNullOrEmpty(NormReference.Text)) return "";
+        return " [" + NormReference.Text + "]";
+      }
+    }
 
     public override string SchemaText
     {
       get
       {
-        // Labels longer than 25 characters are cut to their first 25 followed by "...".
+        // Expressions longer than 25 characters are cut to their first 25 followed by "...".
+        // The reference comes after the cut, so it is always shown whole.
         return CodeLine.ToString() + ": " + ((Params[0].ToString() ?? "").Length > 25 ?
-          (Params[0].ToString() ?? "").Substring(0, 25) + "..." : (Params[0].ToString() ?? ""));
+          (Params[0].ToString() ?? "").Substring(0, 25) + "..." : (Params[0].ToString() ?? "")) + ReferenceLabel;
       }
     }
 
     public override string TraceDescription
     {
-      get { return "TEXT(" + Params[0].ToString() + ")"; }
+      get { return "TEXT(" + Params[0].ToString() + ")" + ReferenceLabel; }
     }
 
     /// <summary>
